The virtual card list reaches the admin side in whatever order the stored procedure happens to return its rows. Nothing puts the cards that run out first where someone will see them, and when disabled cards are included they can sit anywhere among the live ones. Please have the list come back with active cards ahead of disabled ones and, inside each group, the earliest expiry first. Cards without a usable expiry year and month belong at the end of their group, and cards that tie should keep their present relative order. The returned field values must not change.

List takes the rows from the query, views them as dictionaries, runs each through Map and calls ToList on the result. Nothing between the query and the returned list looks at the order, so the caller gets the sequence the procedure produced. Map already reads an active flag, an expiry year and an expiry month for every card, so all that is needed for a useful order is in hand before the list is returned. It is simply not used.

The order I want has two levels. Active cards come first, because a disabled card's expiry rarely needs attention, and within each group the earliest year and month lead. That means an active card that has already expired stands at the very top. I think that is right for an admin list, since it is the card most in need of replacing, and it keeps the clock out of the code: the same rows always give the same order, whatever the date.

One alternative is an ORDER BY in the procedure. That lives in the database, may serve other readers, and would have to be deployed in step with this code. Another is a separate method or an extra argument on List. The class is registered in the container as the implementation of its repository interface, so consumers who inject that interface would not reach a method that exists only on the class, and an extra parameter on List would no longer match the interface member. Ordering inside List gives every present caller the result with the signature untouched.

The expiry needs a single comparable value. Year times twelve plus month does that: December 2026 gives 24324 and January 2027 gives 24325, so the year boundary falls in the right place. I compute it as a long, so an absurdly large year in a bad row cannot wrap round to a negative key and jump to the front. A year of zero or less, or a month outside 1 to 12, gets long.MaxValue, which sends the card to the end of its group. Without that rule a row with 0 for both, which is probably what RowAccess.GetInt yields for a null column, would sort ahead of every real card.

Years are plain integers here, and nothing in Map settles whether they hold two or four digits. Compared raw, 28 would sort before 2027, which is wrong if both forms occur. So for the key alone I read a year below 100 as belonging to the 2000s. The card keeps the year it was mapped with; only the comparison sees the widened number.

Take four rows in this order: active 2028/3, disabled 2026/1, active 2027/11, active 0/0. Today List returns them exactly so. With the sort, the keys of the dated active cards are 24339 and 24335, so the result is 2027/11, 2028/3, 0/0 and then the disabled 2026/1, even though that one has the earliest date of all. If the third row held 27/11 instead, its key would still be 24335 and its place the same, and the caller would still read 27 as the year.

LINQ's OrderByDescending and ThenBy are stable, so cards with the same flag and the same key keep the procedure's relative order, and an empty or single-card result comes out as before. The sort runs inside the existing try, so a failure while mapping still lands in the same catch. What a caller does notice is the new order. Any screen that relies on the procedure's own sequence, or that takes the first element to mean something, still has to be checked.

The comment at the top of the file describes what List does, so it has to mention the order, and List deserves a summary stating it for callers. Tests should pin down the four-row example, a December to January boundary, a mix of two-digit and four-digit years with the returned values unchanged, month 13 going last within its group, and two cards with equal expiry staying in their incoming order.

@@ -1,7 +1,8 @@
 /*
  * Lists, saves and deletes or disables virtual card rows through three stored procedures, opening
  * and disposing one connection per call from the injected factory. List sends an id and an
- * active-only flag and maps each returned row through Map. Save forwards the fields of a request
+ * active-only flag, maps each returned row through Map and orders the cards with SortByExpiry:
+ * active ones first, then by earliest expiry. Save forwards the fields of a request
  * object, and Delete turns the affected-row count into a bool. Every method catches all
  * exceptions, logs a warning, with the id where one is known, and returns an empty list, 0 or
  * false.
@@ -30,6 +31,10 @@
     public TordarexVirtualCardRepository(IDbConnectionFactory cf, ILogger<TordarexVirtualCardRepository> logger)
     { _cf = cf; _logger = logger; }
 
+    /// <summary>
+    /// Returns the matching cards, active ones before disabled ones and the earliest expiry first
+    /// within each group. Cards without a usable expiry year and month close their group.
+    /// </summary>
     public async Task<List<TordarexVirtualCardItemDTO>> List(long id, bool isOnlyActive)
     {
         try
@@ -43,7 +48,8 @@
                 commandType: CommandType.StoredProcedure);
             // Rows are viewed as dictionaries with nullable values, so Map can pass database nulls
             // on to the RowAccess helpers.
-            return rows.Cast<IDictionary<string, object?>>().Select(Map).ToList();
+            var cards = rows.Cast<IDictionary<string, object?>>().Select(Map);
+            return SortByExpiry(cards);
         }
         catch (Exception ex)
         {
@@ -112,4 +118,33 @@
         TordarexVCMonth  = RowAccess.GetInt(d, "TordarexVCMonth"),
         IsActive       = RowAccess.GetBool(d, "IsActive"),
     };
+
+    /// <summary>
+    /// Active cards first, then the earliest expiry. The sort is stable, so cards that tie keep
+    /// the order in which the stored procedure returned them.
+    /// </summary>
+    private static List<TordarexVirtualCardItemDTO> SortByExpiry(IEnumerable<TordarexVirtualCardItemDTO> cards) =>
+        cards
+            .OrderByDescending(c => c.IsActive)
+            .ThenBy(c => ExpirySortKey(c))
+            .ToList();
+
+    /// <summary>
+    /// Turns expiry year and month into one month count that can be compared. It serves the
+    /// ordering only; the card itself keeps the values it was mapped with.
+    /// </summary>
+    private static long ExpirySortKey(TordarexVirtualCardItemDTO card)
+    {
+        // A missing or impossible expiry must not pass for the earliest one, so it sorts last.
+        if (card.TordarexVCYear <= 0 || card.TordarexVCMonth < 1 || card.TordarexVCMonth > 12)
+        {
+            return long.MaxValue;
+        }
+
+        // Two-digit years are read as 20xx, so that 28 does not sort ahead of 2027.
+        var year = card.TordarexVCYear < 100
+            ? card.TordarexVCYear + 2000
+            : card.TordarexVCYear;
+        return year * 12L + card.TordarexVCMonth;
+    }
 }
